Every result of the Problematiche client comes back as plain object, so callers who ask for a new problem, the forwarding structures or the list of types, or who submit a problem for validation, must inspect or convert the answer themselves. We want those four operations to be callable with a reference type the caller chooses and to return the result already in that type, in both blocking and Task-returning form. Routes, verbs and arguments sent must be the same. The present object-returning methods must keep their names and signatures, so existing callers are unaffected.

The class summary states the weakness openly: every result is typed as object, no model type is bound, and callers must inspect or convert what comes back. NuovaAsync, RestituisciStruttureDiInoltroAsync, RestituisciTipologieAsync and ValidaAsync all show it in their signatures, each returning Task<object>. The compiler cannot help anyone who consumes these results, and the same conversion code probably ends up repeated wherever the client is used.

The cause is narrow. Each method closes the generic base call over object, as in CallWebApiAsync<object>, even though that call already takes a type argument. The base class therefore offers a place to say what is wanted, and this class fills it with the least informative type there is. Nothing has to be invented to do better; the type argument simply has to come from the caller.

I could hard-code a model type instead. SIN.Client.Model.Problematica is already the body of Valida, and it is tempting to assume that Nuova answers with the same class. But nothing in these lines confirms the shape of any response, and for the structures and the types there is no candidate at all. Guessing would put a wrong promise into a public signature. A type parameter leaves the decision with the caller, who knows the contract in use.

Another option is to keep the object call and convert afterwards through Newtonsoft.Json, for instance by serialising the result and reading it back. That means a second pass over every answer, and it could disturb values such as dates on the way. It would also break the rule in the file header that no method does work of its own. Passing T straight to CallWebApi<T> and CallWebApiAsync<T> keeps each new method as thin as its neighbours.

I want the new methods to carry the full set of attributes rather than delegate to a shared private helper. The base call receives only argument values, with no route or verb, so it probably finds those through the calling method's frame; NoInlining on each method points the same way. If a typed method went through a helper, the helper's frame would be the one found. So each typed form has its own MethodImpl, ApiRoute and ApiVerb and calls the base directly.

Naming needs some thought. A generic overload called Nuova<T> would read well, and ordinary calls to Nuova() would still bind to the existing method, because T cannot be inferred. However, any lookup of a method by bare name, in the base class or elsewhere, would become ambiguous once two methods share it. I cannot rule such a lookup out from here, so I choose distinct names with a Come suffix, meaning "as", such as NuovaCome and NuovaComeAsync.

The type parameter gets a class constraint. The existing calls use object, which satisfies such a constraint, so if the base method demands a reference type the new calls still compile, and if it demands nothing the constraint does no harm. It also suits the data: an answer without content can plausibly be represented as null, whereas a value type would probably turn into a default that looks like a real value. Lists, arrays and model classes all remain allowed.

Take the types route with an answer such as [{"Nome":"A"}]. Today RestituisciTipologieAsync asks for object, and what arrives is probably a generic JSON array node. A caller who casts that directly to List<Dictionary<string, string>> gets an InvalidCastException, so the conversion has to be written by hand. The static type gives no hint of this, because the signature says only Task<object>.

With the new form the caller writes RestituisciTipologieComeAsync<List<Dictionary<string, string>>>() and the declared result is a Task of exactly that list. Assuming the base deserialises into its type argument, which its generic signature strongly suggests, the list holds one dictionary whose Nome is "A". The request has the same GET route and the same empty argument array as before, so the server sees nothing different.

Valida is the case with input. ValidaCome<T> takes the same Problematica entity marked ApiFromBody, uses PUT, and passes the entity as the sole array element. T describes only the answer, never the body, so a caller may submit a Problematica and read the reply as some other class. Because T appears nowhere in the parameters, it must always be written out, which is useful: the expectation is stated at the call.

The Task-returning typed forms follow the existing style and return the base task without awaiting it. Making them async would wrap the call in a state machine, and the frame that reaches the base would then be the generated one rather than the attributed method. Keeping them as plain methods also means that an exception thrown before the task exists surfaces at the call, while later failures, including a failed conversion inside the task, surface when it is awaited.

Some comments become false and have to follow. The header says each route has one blocking and one Task-returning form, so it must mention the typed pair on four routes. The class summary can no longer say that every result is object. The comment in Valida claims that Valida and ValidaAsync are the only methods using PUT with a body, and that claim has to include the two typed counterparts.

I limit the typed forms to the new problem, the two lists and validation, because these are the operations whose answers a caller most plausibly wants to read as data. The existing object methods keep their signatures and bodies, so code that handles loosely typed results today compiles and behaves as it does now. Moving to a typed form is a choice made call by call.

Tests should pin down two things. Against a stub server, each typed method must produce the same verb, path and body as its object counterpart, which also confirms that route discovery works from a generic method; that is the assumption I most want checked. Then a known JSON answer must arrive as the requested type, in the blocking and the awaited form alike, with Valida checked using a result type different from Problematica so that request and response types are not confused.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Problematiche endpoints of the SIN web API as one method per route, each offered in a
- * blocking form and a Task-returning form that share the same route and verb attributes. No method
+ * blocking form and a Task-returning form that share the same route and verb attributes. The routes
+ * Nuova, RestituisciStruttureDiInoltro, RestituisciTipologie and Valida also have a typed pair,
+ * suffixed Come, in which the caller names the result type. No method
  * does work of its own. Each packs its arguments into an object array in parameter order, hands it
  * to CallWebApi or CallWebApiAsync from WebApiClientBase, and returns that call's result. The
  * connection details come only from one of the two constructors, which pass a base URI or an OAuth
@@ -16,8 +18,10 @@
 namespace SIN.Client.Api
 {
     /// <summary>
-    /// Every result here is typed as object, so no model type is bound for these responses and
-    /// callers must inspect or convert what CallWebApi&lt;object&gt; produces.
+    /// The methods without the Come suffix type their result as object, so no model type is bound
+    /// and callers must inspect or convert what CallWebApi&lt;object&gt; produces. The methods with
+    /// the suffix pass the caller's type argument to the base call and return that type. It must be
+    /// a reference type that matches the shape of the response.
     /// </summary>
     public class SinProblematicheApi : WebApiClientBase
     {
@@ -106,6 +110,28 @@
 
         //------------------------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiRoute("/api/Sin/Problematiche/Nuova")]
+        [ApiVerb("GET")]
+        public T NuovaCome<T>() where T : class
+        {
+            // Same request as Nuova, with the result typed by the caller. The base method is called
+            // directly, not through Nuova or a helper, so that the calling frame is the one that
+            // carries the route and verb attributes.
+            return CallWebApi<T>(new object[] {  });
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiRoute("/api/Sin/Problematiche/Nuova")]
+        [ApiVerb("GET")]
+        public Task<T> NuovaComeAsync<T>() where T : class
+        {
+            // Not marked async, for the same reason: the call must come from this very method.
+            return CallWebApiAsync<T>(new object[] {  });
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiRoute("/api/Sin/Problematiche/Pubblica/{id}")]
         [ApiVerb("GET")]
         public object Pubblica([ApiFromUri] Nullable<Guid> id)
@@ -145,6 +171,25 @@
 
         //------------------------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiRoute("/api/Sin/Problematiche/RestituisciStruttureDiInoltro")]
+        [ApiVerb("GET")]
+        public T RestituisciStruttureDiInoltroCome<T>() where T : class
+        {
+            // T stands for the whole response, so a list needs a collection type here.
+            return CallWebApi<T>(new object[] {  });
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiRoute("/api/Sin/Problematiche/RestituisciStruttureDiInoltro")]
+        [ApiVerb("GET")]
+        public Task<T> RestituisciStruttureDiInoltroComeAsync<T>() where T : class
+        {
+            return CallWebApiAsync<T>(new object[] {  });
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiRoute("/api/Sin/Problematiche/RestituisciTipologie")]
         [ApiVerb("GET")]
         public object RestituisciTipologie()
@@ -159,6 +204,25 @@
         public Task<object> RestituisciTipologieAsync()
         {
             return CallWebApiAsync<object>(new object[] {  });
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiRoute("/api/Sin/Problematiche/RestituisciTipologie")]
+        [ApiVerb("GET")]
+        public T RestituisciTipologieCome<T>() where T : class
+        {
+            // As above, T stands for the whole response and not for a single element of it.
+            return CallWebApi<T>(new object[] {  });
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiRoute("/api/Sin/Problematiche/RestituisciTipologie")]
+        [ApiVerb("GET")]
+        public Task<T> RestituisciTipologieComeAsync<T>() where T : class
+        {
+            return CallWebApiAsync<T>(new object[] {  });
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -187,9 +251,9 @@
         [ApiVerb("PUT")]
         public object Valida([ApiFromBody] SIN.Client.Model.Problematica entity)
         {
-            // Valida and ValidaAsync are the only methods in this class that use PUT and a body
-            // argument. The entity is the sole array element, marked ApiFromBody rather than
-            // ApiFromUri.
+            // Valida, ValidaAsync and their typed counterparts are the only methods in this class
+            // that use PUT and a body argument. The entity is the sole array element, marked
+            // ApiFromBody rather than ApiFromUri.
             return CallWebApi<object>(new object[] { entity });
         }
 
@@ -202,5 +266,25 @@
             // Same PUT route and single body argument as Valida; the Task is returned unawaited.
             return CallWebApiAsync<object>(new object[] { entity });
         }
+
+        //------------------------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiRoute("/api/Sin/Problematiche/Valida")]
+        [ApiVerb("PUT")]
+        public T ValidaCome<T>([ApiFromBody] SIN.Client.Model.Problematica entity) where T : class
+        {
+            // T describes only the response. The body is always a Problematica, so T can never be
+            // inferred from the argument and has to be written at the call.
+            return CallWebApi<T>(new object[] { entity });
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiRoute("/api/Sin/Problematiche/Valida")]
+        [ApiVerb("PUT")]
+        public Task<T> ValidaComeAsync<T>([ApiFromBody] SIN.Client.Model.Problematica entity) where T : class
+        {
+            return CallWebApiAsync<T>(new object[] { entity });
+        }
     }
 }
